Calling ShowOffers before the Tapjoy SDK has connected only starts the connection. The offer wall never opens, so the player taps the button and nothing happens. They have to tap again after the connection has quietly finished. That is confusing, and it matters most right after launch, when the connection is often still in progress.

A request made while disconnected should open the offers by itself once the connection succeeds. A connection that completes much later must not pop up the wall unexpectedly. Callers should also be able to see or drop a waiting request.

Right now `ShowOffers` has two branches. If `Tapjoy.IsConnected` is true it calls `Tapjoy.ShowOffers()`. Otherwise it calls `Tapjoy.Connect()` and returns. Its doc comment admits the weakness: it "must be called again to open the offers". Nothing records that the player asked for the offer wall. When `TapjoyOnOnConnectSuccess` fires later, it only looks at `sendEvent`, which belongs to the custom-action path, so the offers request is simply lost.

The class already solves the same problem for the custom action. `TriggerTapjoy` sets `sendEvent = true` when it has to connect first, and the connect-success handler sends the action and clears the flag. The natural fix for offers follows that pattern: remember the request in `ShowOffers` and honour it in `TapjoyOnOnConnectSuccess`. Reusing `sendEvent` itself would be wrong, because it would make one request trigger the other. The offers request needs its own state.

A plain boolean is not enough for offers, though. The custom action is a background report, and sending it late does no harm. The offer wall is a full-screen view. The class only hears `OnConnectSuccess`; no failure callback is wired up. So if a connect attempt fails, the request stays pending until some later successful connect, and that could be minutes later in the middle of gameplay. I store the moment of the request, not a flag. I keep it in `offersRequestedAt` as a `Time.realtimeSinceStartup` value, with a negative value meaning nothing is waiting. On connect success the offers only open if the request is still fresh.

How fresh is a policy choice, so I expose it as a public field `offersRequestTimeout`, defaulting to 15 seconds. It is a serialized field on the component, so it can be tuned without touching `GameSettings`, which lives elsewhere and may be shared with other ad controllers. A value of zero or less turns the limit off, for anyone who wants the simple "always open once connected" behaviour. I use `realtimeSinceStartup` rather than `Time.time` because the game may pause with a zero time scale while a menu is up. The offers button usually lives in such a menu, and `Time.time` would freeze and never let the request expire.

Two example inputs show the difference. Say the player taps the offers button 3 seconds after launch, while the connect started in `Start` is still running, and the connection succeeds at 5 seconds. Today nothing opens. With the new lines, `offersRequestedAt` is 3, the elapsed time 2 is not greater than 15, and `Tapjoy.ShowOffers()` runs from the connect-success handler. In the second case the first connect fails silently, and a later connect succeeds at 40 seconds. Today nothing opens. With the new lines, 37 is greater than 15, so the request is dropped, the pending state is reset, and a debug log notes it when `debugMode` is on.

The handling lives in a small private helper called from `TapjoyOnOnConnectSuccess`, next to the existing `sendEvent` check. The helper returns at once when nothing is pending. It decides about expiry before it clears the state, so the pending request is consumed exactly once whether it opens the wall or not. A second connect success therefore never reopens the offers. A separate helper computes expiry, so the handler and a public query share one rule.

That query is a read-only `HasPendingOffers` property. A screen can use it to show a "connecting…" hint instead of looking dead. There is also `CancelPendingOffers()`, so a screen that the player leaves can drop the request rather than have the wall appear over a different scene. This object survives scene loads through `DontDestroyOnLoad`, so that case is real. Both sit in the public region next to `ShowOffers`. Existing callers that only call `ShowOffers()` through `Instance` keep compiling and behave the same when already connected.

The connected branch of `ShowOffers` also resets the pending state. Suppose an old request is waiting and the player taps again after the connection has already come up, for instance if the success event was missed while the component was disabled. The wall opens immediately, and a stale request cannot fire a second time later.

`OnDisable` unsubscribes from `OnConnectSuccess`, so a request made before disabling can never be honoured through the normal path. I clear the pending state there too. This keeps a re-enabled component from carrying an old request around; `HasPendingOffers` would otherwise report true until expiry even though nothing will act on it. The `sendEvent` flag is left as it is in `OnDisable`, since the task is only about offers.

Some comments become false and need mending. The doc comment on `ShowOffers` must now say that a disconnected call opens the offers once the connect succeeds within the timeout. The summary on `TapjoyOnOnConnectSuccess` should also mention the offers request. The file header describes the connect-then-act flow only for the custom action, so it gains a sentence about offers. Nothing about `TriggerTapjoy`, the currency handlers or the level check changes.

One edge case is repeated taps while disconnected. Each tap refreshes the timestamp and calls `Tapjoy.Connect()` again, exactly as today. Only one wall opens on success, because the pending state is a single value and not a counter. Another edge case is a request made at the very start of the app, when `realtimeSinceStartup` may be 0. The sentinel is negative and the check is `>= 0f`, so a request stamped 0 still counts as pending. With the timeout off, `IsOffersRequestExpired` returns false regardless of elapsed time.

A test should pin down several things. A disconnected `ShowOffers` followed by a connect success within the timeout opens the offers exactly once. A success after the timeout opens nothing and leaves `HasPendingOffers` false. `CancelPendingOffers` and `OnDisable` both prevent the later open. A timeout of zero always opens. The custom-action path through `sendEvent` must still fire independently of any offers request on the same connect success.

@@ -2,7 +2,9 @@
  * Keeps one Tapjoy controller alive across scenes. It connects at Start and listens to SDK events
  * while enabled. When GameController raises TapJoyTrigger for the level set in
  * GameSettings.showTapjoyAfterLevel, it reports the custom action. If not yet connected, it
- * connects first and sets sendEvent so the connect-success handler sends the action. Closing a
+ * connects first and sets sendEvent so the connect-success handler sends the action. ShowOffers
+ * works the same way: when not connected it connects and opens the offers once the connection
+ * succeeds, as long as that happens within offersRequestTimeout seconds of the call. Closing a
  * Tapjoy view refreshes the currency balance, and earned currency shows the default alert.
  */
 using UnityEngine;
@@ -17,6 +19,19 @@
 	/// here.
 	/// </summary>
 	private bool debugMode = GameSettings.debugMode;
+
+	/// <summary>
+	/// How many seconds a ShowOffers call made while disconnected stays valid. If the connection
+	/// succeeds later than this, the offers are not opened, so a slow or failed connect does not
+	/// pop up the offer wall long after the player asked for it. Zero or less means no limit.
+	/// </summary>
+	public float offersRequestTimeout = 15f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the waiting ShowOffers call, or a negative value when none is
+	/// waiting.
+	/// </summary>
+	private float offersRequestedAt = -1f;
 
 	#region Public methods
 
@@ -50,14 +65,31 @@
 	}
 
 	/// <summary>
-	/// When not connected, this call only starts connecting, so it must be called again to open the
-	/// offers.
+	/// Opens the offers. When not connected, it starts connecting and remembers the request, so the
+	/// offers open by themselves once the connect succeeds within offersRequestTimeout.
 	/// </summary>
 	public void ShowOffers() {
-		if (Tapjoy.IsConnected)
+		if (Tapjoy.IsConnected) {
+			offersRequestedAt = -1f;
 			Tapjoy.ShowOffers();
-		else
+		} else {
+			offersRequestedAt = Time.realtimeSinceStartup;
 			Tapjoy.Connect();
+		}
+	}
+
+	/// <summary>
+	/// True while a ShowOffers call is waiting for the connection and has not expired.
+	/// </summary>
+	public bool HasPendingOffers {
+		get { return offersRequestedAt >= 0f && !IsOffersRequestExpired(); }
+	}
+
+	/// <summary>
+	/// Drops a waiting ShowOffers call, e.g. when the player leaves the screen that asked for it.
+	/// </summary>
+	public void CancelPendingOffers() {
+		offersRequestedAt = -1f;
 	}
 		
 	#endregion
@@ -89,11 +121,14 @@
 	
 	/// <summary>
 	/// The flag is cleared after every successful connect, whether or not an action was waiting.
+	/// A waiting ShowOffers call is opened here too, unless it has expired.
 	/// </summary>
 	void TapjoyOnOnConnectSuccess ()  {
 		if(sendEvent)
 			TrigerCustomEvent();
 		sendEvent = false;
+
+		ShowPendingOffers();
 	}
 	
 	void OnDisable()
@@ -117,6 +152,9 @@
 		Tapjoy.OnConnectSuccess -= TapjoyOnOnConnectSuccess;
 		
 		GameController.TapJoyTrigger -= TriggerTapjoy;
+
+		// The connect-success handler is no longer listening, so a waiting request cannot be honoured.
+		offersRequestedAt = -1f;
 	}
 
 	void Start () {
@@ -211,4 +249,28 @@
 	{
 		Tapjoy.ActionComplete (GameSettings.tapjoyEventId);
 	}
+
+	private bool IsOffersRequestExpired()
+	{
+		if (offersRequestTimeout <= 0f)
+			return false;
+		return Time.realtimeSinceStartup - offersRequestedAt > offersRequestTimeout;
+	}
+
+	private void ShowPendingOffers()
+	{
+		if (offersRequestedAt < 0f)
+			return;
+
+		bool expired = IsOffersRequestExpired();
+		offersRequestedAt = -1f;
+
+		if (expired) {
+			if (debugMode)
+				Debug.Log("Pending Tapjoy offers request expired, not showing offers.");
+			return;
+		}
+
+		Tapjoy.ShowOffers();
+	}
 }
